The corridor can only be played with the mouse or a touch screen. Pressing the Up or Down arrow keys does nothing, which makes desktop play and quick editor testing awkward. The arrow keys should act like an upward or downward swipe in swipe mode, and like a tap above or below the controller in tap mode. There should be a public switch so a scene can turn this off.

At the moment `Update` reads only mouse input. In swipe mode, a press records `firstTouchPositionY`. While the button is held, a vertical travel larger than `dragDistance` sets `SwipeState` to Up or Down and locks `canModifyState`. On the next held frame the `else if` branch resets the state to None, so a swipe is visible for exactly one frame. In tap mode, a press more than one world unit above or below `PeppasControllerCorridor.Instance.PositionController` calls `Corridor.Instance.LineControll` with true or false. Nothing looks at the keyboard, so on a desktop build the only way to change lanes is to drag or click.

I want the arrow keys to produce the same two outcomes as the mouse. In swipe mode, pressing UpArrow should set `SwipeState` to Up for one frame, matching the lifetime of a mouse swipe. Corridor probably polls `InputController.SwipeState` once per frame, so a state that lingered would keep moving the player. In tap mode, the arrow key should call `Corridor.Instance.LineControll(true)` or `LineControll(false)` directly, just as a tap above or below does.

The one-frame lifetime is the delicate part. The mouse path gets it for free from the held-button branch, but a key press has no "held" frames to rely on. I will use a private pending flag. It is set when a key writes the state, and it is cleared at the very top of the next `Update`, which also puts `SwipeState` back to None. The key check itself goes at the very end of `Update`, after both mode branches. This matters because in swipe mode the mouse code can reset `SwipeState` to None within the same frame, either on release or on the frame after a mouse swipe. Reading the keys after that code means a key press is never swallowed by a reset from the mouse. Doing the reset at the start of the next frame, rather than the end, means it cannot wipe out a mouse swipe detected in that frame. If both arrows go down in the same frame I ignore them, because there is no sensible direction.

The option is a public bool, `UseArrowKeys`, which defaults to true. A scene that wants pure touch input can switch it off, next to the existing `IsSwipe`. Defaulting to true changes nothing for existing behaviour, because `Input.GetKeyDown` only reports true when a key is really pressed. The existing test expectation that `SwipeState` is None after setup should still hold. Toggling `IsSwipe` while a key swipe is pending is harmless, because the flag is cleared at the top of the next frame regardless of mode.

Here are some examples. In swipe mode, pressing UpArrow with no mouse activity currently leaves `SwipeState` at None. With the new lines, it is Up for that frame and None on the following frame. In tap mode, pressing DownArrow currently does nothing. With the new lines, it calls `LineControll(false)` once. A test should cover the one-frame lifetime, the tap-mode call, and the case where both keys are pressed at once.

@@ -13,6 +13,8 @@
 	private float lastTouchPositionY;
 	private bool canModifyState;
 	public bool IsSwipe = true;
+	public bool UseArrowKeys = true;
+	private bool keySwipePending;
 	private float YCoordinate;
 	public static SwipeStates SwipeState;
 	public static InputController Instance;
@@ -31,6 +33,13 @@
 	}
 	void Update ()
 	{
+		// A swipe made with the arrow keys lasts only one frame, like a mouse swipe.
+		if (keySwipePending == true)
+		{
+			keySwipePending = false;
+			SwipeState = SwipeStates.None;
+		}
+
 		if (IsSwipe == true) 
 		{
 			if (Input.GetMouseButtonDown(0)) 
@@ -100,5 +109,24 @@
 				SwipeState = SwipeStates.None;
 			}
 		}
+
+		// Arrow keys are read after the mouse so a mouse reset cannot swallow the key press.
+		if (UseArrowKeys == true)
+		{
+			bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+			bool downPressed = Input.GetKeyDown(KeyCode.DownArrow);
+			if (upPressed != downPressed)
+			{
+				if (IsSwipe == true)
+				{
+					SwipeState = upPressed ? SwipeStates.Up : SwipeStates.Down;
+					keySwipePending = true;
+				}
+				else
+				{
+					Corridor.Instance.LineControll(upPressed);
+				}
+			}
+		}
 	}
 }
